Tapping an alarm notification opens the app, silences the alarm and shows its description. The alert has only one button, "ANLADIM, SUSTUR", so the user can only dismiss the reminder. If a patient can't act on it right away, the reminder is simply gone, because the tap has already cancelled the notification. For a health reminder, users need a way to postpone it: from the same alert, they should be able to have the alarm come back a few minutes later with the same title and text.

When a notification is tapped, `OnNotificationTapped` checks `e.IsTapped` and then does its work on the main thread. It first calls `LocalNotificationCenter.Current.Cancel(e.Request.NotificationId)` and, inside a try/catch, cancels any vibration. It then shows `DisplayAlert` with the fixed title, the request's `Description ?? ""` and a single "ANLADIM, SUSTUR" button. That overload returns nothing useful, and the method does nothing after the alert. The reminder's whole lifetime therefore ends at that tap, and the user has no way to say "not now".

The alert already has the right moment and the right data for a snooze: the user is looking at the alarm, and `e.Request` still holds its id, title, description and platform options. So I want a second button on the same alert. The accept/cancel overload of `DisplayAlert` returns a bool. I keep "ANLADIM, SUSTUR" as the accept button, so acknowledging behaves exactly as today. The cancel button becomes an "ERTELE" label that shows the snooze length. When the result is false, a new notification is scheduled that many minutes from now.

One option is to edit `e.Request.Schedule.NotifyTime` in place and show the same object again. I prefer building a fresh `NotificationRequest` in a small helper, `ScheduleSnoozeAsync`. The original may carry repeat settings or other schedule fields that should not leak into a one-off snooze, and mutating the event's request is surprising. The copy takes `NotificationId`, `Title`, `Description`, `ReturningData` and `Android`. The last matters because the app schedules alarms through Android's alarm manager elsewhere and probably relies on a specific channel and sound. Its `Schedule` is a new `NotificationRequestSchedule` whose `NotifyTime` is `DateTime.Now.AddMinutes(SnoozeMinutes)`.

I reuse the same `NotificationId` on purpose. The handler has already cancelled that id a few lines earlier, so scheduling under it takes nothing away from what the tap already removed. A later tap on the snoozed notification also goes through this same handler unchanged: it cancels, silences, shows the alert and offers another snooze. The length of the delay is a private constant, `SnoozeMinutes`, set to 10. It feeds both the notify time and the button label, so the delay and the button label can't drift apart. I don't expose it, because no caller needs it and the public surface (`App.Database` and the constructor) stays exactly as it is.

The dialog can also be dismissed without pressing either button, for example with the Android back button. That also yields false, so it snoozes. I think that is the right default for a medication reminder: only an explicit acknowledgement should make the reminder disappear for good. I note this in the comment next to the call, so nobody later reads a dismissal as "handled".

The snooze runs inside the async lambda passed to `MainThread.BeginInvokeOnMainThread`. Any exception there escapes an async-void delegate and would take the app down. So I wrap `LocalNotificationCenter.Current.Show(snoozed)` in the same swallow-and-continue `try { } catch { }` the file already uses for vibration. A failed reschedule then leaves the app in the same state as a plain acknowledgement does today. `DateTime` and `Task` need `System` and `System.Threading.Tasks`. I add both usings explicitly rather than depending on implicit usings, matching the file's habit of spelling out what it relies on. The existing comment about a null description stays true. I extend it to mention the second button, and I add a numbered step "3" in the file's Turkish comment style.

For example, take a notification with Description "İlaç saati" tapped at 14:00. Today the user sees one button, and afterwards nothing is pending for that id. With the new lines, pressing "ANLADIM, SUSTUR" gives the same result as now. Pressing "10 DK ERTELE" leaves a pending notification with the same id, title "İlaç saati" as description and a notify time of 14:10. Tapping it at 14:10 shows the same alert again. A request whose Description is null still shows an empty message. The snoozed copy keeps the null, and the same `?? ""` fallback applies on the next tap.

A test should pin down a few things. The accept result schedules nothing. The cancel result schedules exactly one request with the original id, title and description, and a notify time `SnoozeMinutes` after the current time. An exception from `Show` is swallowed and does not propagate out of the main-thread callback.

@@ -3,6 +3,8 @@
 using Microsoft.Maui.ApplicationModel; // MainThread
 using Microsoft.Maui.Controls; // Application.Current (Garanti olsun diye ekledim)
 using VitalFlow.Services;
+using System;
+using System.Threading.Tasks;
 
 namespace VitalFlow
 {
@@ -13,6 +15,11 @@
         /// null until the constructor has run.
         /// </summary>
         public static DatabaseService Database { get; private set; }
+
+        /// <summary>
+        /// How many minutes a tapped alarm is postponed when the user chooses to snooze it.
+        /// </summary>
+        private const int SnoozeMinutes = 10;
 
         public App(DatabaseService database)
         {
@@ -54,14 +61,49 @@
                     if (Application.Current?.MainPage != null)
                     {
                         // A null description is shown as an empty message rather than passed on as
-                        // null.
-                        await Application.Current.MainPage.DisplayAlert(
+                        // null. Only the first button acknowledges the alarm; the second button, or
+                        // dismissing the alert, snoozes it.
+                        bool acknowledged = await Application.Current.MainPage.DisplayAlert(
                             "⏰ ALARM BİLGİSİ",
                             e.Request.Description ?? "",
-                            "ANLADIM, SUSTUR");
+                            "ANLADIM, SUSTUR",
+                            $"{SnoozeMinutes} DK ERTELE");
+
+                        // 3. ERTELENDİYSE ALARMI YENİDEN KUR
+                        if (!acknowledged)
+                        {
+                            await ScheduleSnoozeAsync(e.Request);
+                        }
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Schedules the tapped alarm once more, SnoozeMinutes from now, under the same id so that
+        /// tapping it again is handled exactly like the original.
+        /// </summary>
+        private static async Task ScheduleSnoozeAsync(NotificationRequest original)
+        {
+            var snoozed = new NotificationRequest
+            {
+                NotificationId = original.NotificationId,
+                Title = original.Title,
+                Description = original.Description,
+                ReturningData = original.ReturningData,
+                Android = original.Android,
+                Schedule = new NotificationRequestSchedule
+                {
+                    NotifyTime = DateTime.Now.AddMinutes(SnoozeMinutes)
+                }
+            };
+
+            // A failed reschedule must not crash the app from the main-thread callback.
+            try
+            {
+                await LocalNotificationCenter.Current.Show(snoozed);
+            }
+            catch { }
+        }
     }
 }
